Picking a boundary shelf type overwrites GainA and SlopeA, and the user's own values are gone for good: going back to another type leaves the pinned gain and slope in place. Clearing the flags does not release the constraint at all. Syncing from a filter with a boundary type replaces its first-band gain and slope with the pinned ones, and a reset can leave boundary defaults behind. Users should get their earlier gain and slope back whenever the constraint ends, sync should copy faithfully, and reset should give the selected type's defaults. Presets and remote updates must keep their own values.

The boundary shelf types restrict the first band. With nonzero flags, selecting DualLowShelfBoundary or DualHighShelfBoundary sends OnTypePropertyChanging into checkBoundaryShelfFilter, which swaps the state details of GainA and SlopeA and pins both values. When the type moves off a boundary, the handler puts the normal details back through UpdateStateDetails, but it never puts the values back. Whatever the user had dialled in is lost by merely trying a boundary type.

Take a filter with Flags at 3, a normal type, GainA at -6 and SlopeA at 0.7, and suppose the GainBoundary range runs from -15 to 15 with a low-slope default of 1. Choosing DualLowShelfBoundary gives a gain of 15 and a slope of 1. Going back to the normal type today changes only the details, so the gain stays at 15 unless the normal range happens to clip it. With the new handling the same round trip ends at -6 and 0.7.

The flags side is lopsided as well. Flags_PropertyChanging acts only when the incoming value is nonzero, so going from 3 to 0 on a boundary type leaves the boundary details in force. Yet entering a boundary type with Flags at 0 applies no constraint. The same pair of Type and Flags therefore has two different outcomes depending on the order of the edits. I want the constraint to depend on the pair alone, so clearing the flags has to release it exactly as leaving the type does.

My approach is to remember the gain and slope together at the moment the filter goes from unconstrained to constrained, and to hand them back in one shared routine when the constraint ends. Both handlers know the old value from the event arguments, so each can say whether the filter is already constrained. That matters for a switch from the low to the high boundary: GainA then holds a pinned value, and capturing it would destroy the real one. In that case the high constraints are applied and the remembered pair is left alone.

The obvious smaller alternative is to write the normal defaults on leaving a boundary. It is simpler, but it trades one unwanted value for another and still discards what the user chose. Another option is to keep separate settings for every type. That goes well beyond the need, because only the boundary types overwrite anything here. One immutable pair, with null meaning that nothing is remembered, is enough.

The pair must not interfere with values that come from elsewhere. If a preset writes GainA and then a non-boundary Type, an unconditional restore would overwrite the gain the preset has just set. So values are captured and restored only for a user's own edit, using the same three conditions OnPropertyChanged already applies: not initializing, no preset loading, no remote-client update. I move that test into one helper, cast included, so the handlers agree on what counts as a user edit.

There is a subtler case. A user enters a boundary type, then a preset with the same boundary type loads. Type does not change, so the type handler has no transition to act on, and the remembered pair would survive into a setting it has nothing to do with. OnPropertyChanged is the natural place to deal with this: when an EditableState changes outside a user edit, it drops the pair. After that, leaving the boundary keeps the current gain and slope, which is what happens today. Losing the memory on a remote update is the cautious choice.

InnerSync has its own version of the problem. It assigns SlopeA and GainA first and Type last, so with the type handler attached and the target's flags nonzero, a source on a boundary type gets its copied values pinned over. If the source has a gain of 12 and a slope of 0.7 on the low boundary, a previously normal target in my example ends at 15 and 1. Assigning Type before the numeric parameters leaves the target at 12 and 0.7. SetFilterState already works in that order, so I am not inventing a new convention.

Sync and SetFilterState both replace the whole setting, so neither may trigger a restore or leave an old pair behind. Setting Type can do both: leaving a boundary would restore, and entering one would capture the target's previous gain. I therefore want one small routine that clears the memory before and after assigning the type. In sync, a constrained target then takes over the pair its source remembers, so leaving the boundary gives the same result on both filters. A target whose flags are 0 takes nothing, since its gain and slope are free and must not be overwritten later.

Reset reads StateDetails.Default for SlopeA and GainA while the old type is still selected. From a boundary type with nonzero flags, those are the boundary defaults, and they remain after Type moves to its own default. Resetting Type straight after Flags means each numeric default is read from the details that belong to the final type. Today a default type that is itself a boundary pins the values at the end, because it is written last. To keep that, I apply the constraints once more after the defaults if the filter is still constrained.

Removal needs care because clearing the flags now has an effect. OnRemoving sets Flags to 0 while the handlers are attached, which is harmless today but would now write GainA and SlopeA on a filter that is on its way out. Those writes would probably turn into commands. Detaching first avoids it, and it costs nothing here: the only handler that detachEvents takes off Flags is Flags_PropertyChanging, which ignores a change to 0 today. Dropping the pair in detachEvents also keeps a detached filter from holding on to stale values.

For callers, the public surface stays as it is. At least one equalizer elsewhere sets Flags.EditableState to 0 directly. On a filter with a normal type that still does nothing extra, while on a constrained boundary filter it now releases the constraint, which is the intended difference. A derived KDSPDualRaisedCosineShelfFilter also exists. The new members are private, so it should be unaffected, but it is worth checking whether it overrides the sync or reset path.

One thing I have to confirm is how the EditableState setter treats a value outside its details. I expect it to coerce, which is why the normal details go back before the remembered gain and slope are written. The handler runs before Type itself changes, so a coercer that consults the current type would still find the old one. The existing pinning works under the same condition, so I accept it here too.

Tests should pin down the round trip through one boundary type, and through both in sequence, expecting -6 and 0.7 at the end. They should also clear the flags on a boundary type and expect the normal details along with the earlier values. A preset loaded while constrained must keep its own gain after the type changes. Sync from a boundary source must leave InnerIsProcessingEqual true, provided the target accepts the same values. Reset from a boundary type should end on the normal defaults, and removal must leave GainA and SlopeA untouched.

@@ -3,7 +3,8 @@
  * frequency/gain/slope sets, flags and enable) are each held in an editable component. Edits to a
  * component's EditableState raise change events: general changes re-evaluate the dependent
  * editable states, while a boundary shelf type with nonzero flags swaps GainA and SlopeA onto
- * boundary-specific state details from the parent equalizer and pins their values. The same
+ * boundary-specific state details from the parent equalizer and pins their values; the gain and
+ * slope a user had before are remembered and come back when that constraint ends. The same
  * editable values feed ComputeCoefficients, GetCacheKey, ComputeCRC, processing-equality checks
  * and sync from another filter. Remote synchronization goes through the per-parameter
  * InvokeCommand methods, RefreshFilter and InvalidateFilter, and handlers are detached on removal
@@ -86,6 +87,29 @@
         private readonly IStateDetails<DualRaisedCosineShelfType> m_sdType;
 
         /// <summary>
+        /// A GainA and SlopeA value that belong together, taken while the normal state details
+        /// are in force. Immutable, so filters may share an instance after a sync.
+        /// </summary>
+        private sealed class BandAValues
+        {
+            public BandAValues(double gain, double slope)
+            {
+                Gain = gain;
+                Slope = slope;
+            }
+
+            public double Gain { get; }
+
+            public double Slope { get; }
+        }
+
+        /// <summary>
+        /// The user's GainA and SlopeA from before the boundary constraints were applied, or null
+        /// when there is nothing to give back.
+        /// </summary>
+        private BandAValues m_freeBandA;
+
+        /// <summary>
         /// Chains to the parent-taking constructor with a null parent, then stores the supplied
         /// details.
         /// </summary>
@@ -134,38 +158,50 @@
         IEditableComponent<double> IDualRaisedCosineShelfFilter.SlopeB => SlopeB;
         IEditableComponent<DualRaisedCosineShelfType> IDualRaisedCosineShelfFilter.Type => Type;
         /// <summary>
-        /// Runs before Flags changes, so it tests the incoming value against the current Type; only
-        /// a switch to a nonzero flag value while a boundary type is selected applies the boundary
-        /// constraints.
+        /// Runs before Flags changes, so it tests the old and incoming values against the current
+        /// Type. While a boundary type is selected, a nonzero value applies the boundary
+        /// constraints and a switch from nonzero to 0 lifts them again.
         /// </summary>
         private void Flags_PropertyChanging(object sender, System.ComponentModel.PropertyChangingEventArgs e)
         {
-            if (e.PropertyName == "EditableState")
+            if (e.PropertyName == "EditableState" && isBoundaryType(Type.EditableState))
             {
                 // The cast assumes "EditableState" notifications from Flags always carry
                 // PropertyChangingEventArgs<int>; any other property name is ignored.
-                if (((PropertyChangingEventArgs<int>)e).NewValue != 0 &&
-                    (Type.EditableState == DualRaisedCosineShelfType.DualLowShelfBoundary ||
-                     Type.EditableState == DualRaisedCosineShelfType.DualHighShelfBoundary))
+                PropertyChangingEventArgs<int> evtArgs = (PropertyChangingEventArgs<int>)e;
+
+                if (evtArgs.NewValue != 0)
                 {
-                    checkBoundaryShelfFilter(Type.EditableState);
+                    enterBoundary(Type.EditableState, evtArgs.OldValue != 0);
                 }
-            }
-        }
-        /// <summary>
-        /// Shared change handler for the parameter components; the cast requires the main parent
-        /// block to implement IProvideUpdatingState.
+                else if (evtArgs.OldValue != 0)
+                {
+                    leaveBoundary();
+                }
+            }
+        }
+        /// <summary>
+        /// Shared change handler for the parameter components. A user edit re-evaluates the
+        /// dependent states; any other change makes the remembered GainA and SlopeA obsolete.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var filter = (IProvideUpdatingState)GetMainParentBlock();
-
-            // recalculate the editable states in case they depend on
-            // other settings.
-            if (e.PropertyName == "EditableState" &&
-                !this.IsInitializing() && !filter.IsPresetLoading && !filter.IsUpdatingFromRemoteClient)
-            {
+            if (e.PropertyName != "EditableState")
+            {
+                return;
+            }
+
+            if (isUserEdit())
+            {
+                // recalculate the editable states in case they depend on
+                // other settings.
                 ReEvaluateEditableStates();
+            }
+            else
+            {
+                // A preset, a remote client or the initialization brings its own settings, so
+                // values from before must not come back later.
+                m_freeBandA = null;
             }
         }
         /// <summary>
@@ -178,31 +214,90 @@
             {
                 PropertyChangingEventArgs<DualRaisedCosineShelfType> evtArgs =
                     (PropertyChangingEventArgs<DualRaisedCosineShelfType>)e;
+                bool wasBoundary = isBoundaryType(evtArgs.OldValue);
 
                 // Entering a boundary type with nonzero flags applies the constraints and returns
                 // early, skipping the restore below; for example, switching from
                 // DualLowShelfBoundary to DualHighShelfBoundary with Flags at 3 replaces the
-                // low-boundary details directly with the high-boundary ones.
-                if ((evtArgs.NewValue == DualRaisedCosineShelfType.DualLowShelfBoundary ||
-                     evtArgs.NewValue == DualRaisedCosineShelfType.DualHighShelfBoundary))
+                // low-boundary details directly with the high-boundary ones and keeps the values
+                // remembered when the first of the two was entered.
+                if (isBoundaryType(evtArgs.NewValue) && Flags.EditableState != 0)
                 {
-                    if (Flags.EditableState != 0)
-                    {
-                        checkBoundaryShelfFilter(evtArgs.NewValue);
-                        return;
-                    }
+                    enterBoundary(evtArgs.NewValue, wasBoundary);
+                    return;
                 }
-                // Reached when the new type is not a boundary type, or it is but Flags is 0;
-                // leaving a boundary type then hands GainA and SlopeA back their normal state
-                // details.
-                if ((evtArgs.OldValue == DualRaisedCosineShelfType.DualLowShelfBoundary ||
-                          evtArgs.OldValue == DualRaisedCosineShelfType.DualHighShelfBoundary))
+                // Reached when the new type is not a boundary type, or it is but Flags is 0.
+                if (wasBoundary)
                 {
-                    // restore editable state boundaries
-                    GainA.UpdateStateDetails(((Equalizer)Layer.Equalizer).GetStateDetails<double>(StateDetailsEnum.GainA));
-                    SlopeA.UpdateStateDetails(((Equalizer)Layer.Equalizer).GetStateDetails<double>(StateDetailsEnum.SlopeA));
+                    leaveBoundary();
                 }
             }
+        }
+        private static bool isBoundaryType(DualRaisedCosineShelfType type)
+        {
+            return type == DualRaisedCosineShelfType.DualLowShelfBoundary ||
+                   type == DualRaisedCosineShelfType.DualHighShelfBoundary;
+        }
+        /// <summary>
+        /// The boundary constraints hold for a boundary type with nonzero flags.
+        /// </summary>
+        private bool isBoundaryConstrained()
+        {
+            return isBoundaryType(Type.EditableState) && Flags.EditableState != 0;
+        }
+        /// <summary>
+        /// True unless the change comes from initialization, a loading preset or a remote client;
+        /// the cast requires the main parent block to implement IProvideUpdatingState.
+        /// </summary>
+        private bool isUserEdit()
+        {
+            var filter = (IProvideUpdatingState)GetMainParentBlock();
+
+            return !this.IsInitializing() && !filter.IsPresetLoading && !filter.IsUpdatingFromRemoteClient;
+        }
+        /// <summary>
+        /// Applies the boundary constraints. Unless they were in force already, the user's GainA
+        /// and SlopeA are remembered first, because the constraints overwrite both.
+        /// </summary>
+        private void enterBoundary(DualRaisedCosineShelfType type, bool alreadyConstrained)
+        {
+            if (!alreadyConstrained)
+            {
+                m_freeBandA = isUserEdit()
+                    ? new BandAValues(GainA.EditableState, SlopeA.EditableState)
+                    : null;
+            }
+
+            checkBoundaryShelfFilter(type);
+        }
+        /// <summary>
+        /// Hands GainA and SlopeA back their normal state details and then, for a user edit, the
+        /// remembered values. The details go first so the values are judged by the normal ranges.
+        /// </summary>
+        private void leaveBoundary()
+        {
+            BandAValues freeValues = m_freeBandA;
+            m_freeBandA = null;
+
+            // restore editable state boundaries
+            GainA.UpdateStateDetails(((Equalizer)Layer.Equalizer).GetStateDetails<double>(StateDetailsEnum.GainA));
+            SlopeA.UpdateStateDetails(((Equalizer)Layer.Equalizer).GetStateDetails<double>(StateDetailsEnum.SlopeA));
+
+            if (freeValues != null && isUserEdit())
+            {
+                GainA.EditableState = freeValues.Gain;
+                SlopeA.EditableState = freeValues.Slope;
+            }
+        }
+        /// <summary>
+        /// Sets Type as part of replacing the whole filter setting: nothing remembered is given
+        /// back, and the values being replaced are not remembered either.
+        /// </summary>
+        private void replaceType(DualRaisedCosineShelfType type)
+        {
+            m_freeBandA = null;
+            Type.EditableState = type;
+            m_freeBandA = null;
         }
         /// <summary>
         /// Replaces GainA's details with the GainBoundary ones and SlopeA's with LowSlope or
@@ -254,6 +349,9 @@
             Type.PropertyChanged -= OnPropertyChanged;
             SlopeA.PropertyChanged -= OnPropertyChanged;
             SlopeB.PropertyChanged -= OnPropertyChanged;
+
+            // without the handlers nothing would keep the remembered values up to date
+            m_freeBandA = null;
         }
         /// <summary>
         /// Pauses the component while its remote state is forced to the details' default, so
@@ -389,22 +487,30 @@
                        filter.Type.EditableState);
         }
         /// <summary>
-        /// Copies every parameter except Flags. Type is assigned after GainA and SlopeA, so when
-        /// OnTypePropertyChanging is subscribed, the constraints for a boundary type override the
-        /// copied gain and slope.
+        /// Copies every parameter except Flags. Type is assigned before the numeric parameters, so
+        /// the state details of GainA and SlopeA already fit the new type and the copied gain and
+        /// slope replace any values pinned by a boundary type.
         /// </summary>
         protected override void InnerSync(IFilter basedOn)
         {
             IDualRaisedCosineShelfFilter filter = (IDualRaisedCosineShelfFilter)basedOn;
 
             Enable.EditableState = filter.Enable.EditableState;
+            replaceType(filter.Type.EditableState);
             FrequencyA.EditableState = filter.FrequencyA.EditableState;
             FrequencyB.EditableState = filter.FrequencyB.EditableState;
             SlopeA.EditableState = filter.SlopeA.EditableState;
             SlopeB.EditableState = filter.SlopeB.EditableState;
             GainA.EditableState = filter.GainA.EditableState;
             GainB.EditableState = filter.GainB.EditableState;
-            Type.EditableState = filter.Type.EditableState;
+
+            // Leaving the boundary type later should give the same result on both filters. With
+            // Flags at 0 this filter is not constrained, so there is nothing to give back.
+            DualRaisedCosineShelfFilter source = basedOn as DualRaisedCosineShelfFilter;
+            if (source != null && isBoundaryConstrained())
+            {
+                m_freeBandA = source.m_freeBandA;
+            }
         }
         /// <summary>
         /// Only for a filter added by the user (not during initialization, preset loading or remote
@@ -429,14 +535,14 @@
             }
         }
         /// <summary>
-        /// Flags is cleared while handlers are still attached, then the handlers are detached
-        /// before the base removal runs.
+        /// The handlers are detached before Flags is cleared, so that clearing it does not lift
+        /// the boundary constraints and edit GainA and SlopeA of a filter that is going away.
         /// </summary>
         protected override void OnRemoving()
         {
+            detachEvents();
             Flags.EditableState = 0;
 
-            detachEvents();
             base.OnRemoving();
         }
 
@@ -572,11 +678,12 @@
 
         /// <summary>
         /// Type is set first, so any constraints its change applies to GainA and SlopeA are then
-        /// overwritten by the given gain and slope; Flags is not touched.
+        /// overwritten by the given gain and slope; Flags is not touched. Values remembered from
+        /// before a boundary type are dropped, since they belong to the replaced setting.
         /// </summary>
         public void SetFilterState(DualRaisedCosineShelfType type, double frequencyA, double frequencyB, double gainA, double gainB, double slopeA, double slopeB, bool enable)
         {
-            Type.EditableState = type;
+            replaceType(type);
             FrequencyA.EditableState = frequencyA;
             FrequencyB.EditableState = frequencyB;
             GainA.EditableState = gainA;
@@ -620,16 +727,23 @@
         }
         /// <summary>
         /// After the base reset each component returns to its default, skipping any whose component
-        /// or details are null. Flags is reset first and Type last, so a default boundary type can
-        /// re-pin GainA and SlopeA after their defaults are written.
+        /// or details are null. Flags and Type are reset first, so the defaults of GainA and SlopeA
+        /// are read from the state details that belong to the default type; if that is a
+        /// constrained boundary type, both are pinned again at the end.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
+            // a reset discards the user's values, including the remembered ones
+            m_freeBandA = null;
             if (Flags != null && Flags.StateDetails != null)
             {
                 Flags.EditableState = Flags.StateDetails.Default;
             }
+            if (Type != null && Type.StateDetails != null)
+            {
+                replaceType(Type.StateDetails.Default);
+            }
             if (FrequencyA != null && FrequencyA.StateDetails != null)
             {
                 FrequencyA.EditableState = FrequencyA.StateDetails.Default;
@@ -654,9 +768,9 @@
             {
                 GainB.EditableState = GainB.StateDetails.Default;
             }
-            if (Type != null && Type.StateDetails != null)
-            {
-                Type.EditableState = Type.StateDetails.Default;
+            if (Type != null && Flags != null && isBoundaryConstrained())
+            {
+                checkBoundaryShelfFilter(Type.EditableState);
             }
         }
         /// <summary>
